Several properties on ForumThread take a whole if/else block to say something very small. The deletion, announcement and sticky flags branch only to return true or false, the neighbour-thread setters and the sticky setter branch only to choose which number to store, and the average rating wraps one division the same way. The actual rule is hard to pick out from the braces and doubled parentheses. Please have each of these properties state its rule directly, so that it can be checked at a glance. Every property must return and store exactly what it does today.

The properties I am looking at all have the same shape: a condition, in doubled parentheses everywhere except the IsSticky setter, a branch holding one statement, and an else branch holding its counterpart. IsDelete compares displayOrder with -1 and then spells out return true and return false. The getter of IsSticky does the same with 1. The comparison already is the answer, so the branches around it only repeat it, and a reader has to confirm that true and false have not been swapped before trusting the property.

IsAnnouncement is the heaviest of the flags. It needs StickyDate to be later than two years from now and IsLocked to be set, yet the condition is wrapped in an extra layer of parentheses, compares a boolean with true, and is then turned into a boolean once more by the two returns. The comment above it explains the rule well, and the code should read about as plainly as that comment does.

The setters choose a value, not a flag. NextThreadID and PrevThreadID store 0 for anything negative and the value itself otherwise, which is a lower bound of zero. Each writes the assignment twice to say so. The IsSticky setter likewise assigns displayOrder in both branches, 1 for true and 0 for false. In all three, the target field is named twice although only the number differs, and that is where a copied line can end up pointing at the wrong neighbour.

My approach is to write each property as the expression it really is. The flags return their comparison. The two neighbour setters assign Math.Max(0, value), which names the clamp for what it is and comes from the standard library. The sticky setter assigns value ? 1 : 0. ThreadRating returns a single conditional expression, with 0D for the case without ratings and the division otherwise. Nothing here needs newer language features than the conditional operator, so the style stays within what this code can surely compile.

I considered giving the -1, 1 and 0 in displayOrder names, because deletion and stickiness share that field. That is a separate question, though: those numbers are probably known to stored data and to other code as well, and naming them properly would reach beyond these properties. I also considered a small shared helper for the two ID setters, but Math.Max is already that helper. For ThreadRating an early return would work too. I prefer the conditional form because both outcomes are plain values and the two comments can then sit together above the one statement.

Some values make the equivalence concrete. With displayOrder at -1, IsDelete takes its first branch and returns true today, while IsSticky falls to its else and returns false. Afterwards the comparisons -1 == -1 and -1 == 1 give the same true and false. Setting NextThreadID to -5 stores 0 through the first branch now, and Math.Max(0, -5) is also 0. Setting it to 7 stores 7 either way, and 0 itself stays 0 on both paths.

For the rating, a sum of 9 over 2 ratings gives 4.5 under both forms, since I keep both casts to double. The zero check has to remain as well: when TotalRatings is 0, the conditional operator evaluates only the 0D side, so the division is never reached and the result is still 0. Both arms are double, so no conversion creeps in. The comments about NaN and about keeping the fraction still hold, and I only move the second one out to the shallower indentation.

In IsAnnouncement I keep the operands in their present order, with the date first and the lock second. Swapping them would avoid reading the clock for unlocked threads, but that is a different kind of change and I have no reason to mix it in. The comparison also stays strict, so a sticky date exactly at the two-year mark still does not qualify. In the sticky setter, writing false to a thread whose displayOrder is -1 still moves it to 0, just as the comment there warns, and I leave that behaviour alone.

No signature, name or type changes, so callers have nothing to adapt. The code that loads a PostSet through GetPostSet, walks its Replies and clears the cache from its Thread uses none of the properties I am rewriting. Code elsewhere that reads the flags or the rating probably exists, and it gets the same answers as before.

A test should pin the boundaries, since that is where a rewrite like this could slip. I would check IsDelete and IsSticky for displayOrder -1, 0 and 1, and the sticky setter for both values starting from -1. The neighbour IDs need -5, 0 and 7 on each property, to show that each setter reaches its own field. The rating needs 9 over 2 and a nonzero sum over 0. For announcements, a locked thread with a sticky date three years ahead is true, while the same date unlocked, or one year ahead and locked, is false.

@@ -142,12 +142,7 @@
         /// </summary>
         public bool IsDelete {
             get {
-                if ((this.displayOrder == -1)) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
+                return this.displayOrder == -1;
             }
         }
         public bool IsAnnouncement {
@@ -155,13 +150,8 @@
                 // True only when the thread is locked and its sticky date lies more than two years
                 // after the current local time; a sticky date three years ahead qualifies, one
                 // year ahead does not.
-                if (((this.StickyDate > System.DateTime.Now.AddYears(2)) 
-                            && (this.IsLocked == true))) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
+                return this.StickyDate > System.DateTime.Now.AddYears(2)
+                    && this.IsLocked;
             }
         }
         public bool IsPopular {
@@ -176,12 +166,7 @@
             }
             set {
                 // Negative IDs are stored as 0, so setting -5 yields 0.
-                if ((value < 0)) {
-                    this.nextThreadID = 0;
-                }
-                else {
-                    this.nextThreadID = value;
-                }
+                this.nextThreadID = Math.Max(0, value);
             }
         }
         public int PrevThreadID {
@@ -190,12 +175,7 @@
             }
             set {
                 // Same clamping as NextThreadID: any negative value becomes 0.
-                if ((value < 0)) {
-                    this.prevThreadID = 0;
-                }
-                else {
-                    this.prevThreadID = value;
-                }
+                this.prevThreadID = Math.Max(0, value);
             }
         }
         public int RatingSum {
@@ -218,15 +198,11 @@
             get {
                 // With no ratings the average is reported as 0 instead of dividing by zero, which
                 // on doubles would give NaN or infinity.
-                if ((this.TotalRatings == 0)) {
-                    return 0D;
-                }
-                else {
-                    // Both operands are cast to double so the average keeps its fraction: a sum of
-                    // 9 over 2 ratings gives 4.5, not 4.
-                    return (((double)(this.RatingSum)) 
-                                / ((double)(this.TotalRatings)));
-                }
+                // Both operands are cast to double so the average keeps its fraction: a sum of
+                // 9 over 2 ratings gives 4.5, not 4.
+                return this.TotalRatings == 0
+                    ? 0D
+                    : (double)this.RatingSum / (double)this.TotalRatings;
             }
         }
         public SpaceBuilder.Posts.Components.ThreadStatus Status {
@@ -255,22 +231,12 @@
         }
         public bool IsSticky {
             get {
-                if ((this.displayOrder == 1)) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
+                return this.displayOrder == 1;
             }
             set {
                 // Writing true sets DisplayOrder to 1 and false sets it to 0, so clearing
                 // stickiness on a thread marked deleted (-1) also clears that mark.
-                if (value) {
-                    this.displayOrder = 1;
-                }
-                else {
-                    this.displayOrder = 0;
-                }
+                this.displayOrder = value ? 1 : 0;
             }
         }
         public System.DateTime StickyDate {
